Deleting a saved group gives no feedback when it does not work. Pressing delete with no row selected does nothing at all, and a delete request that fails ends without a word, so the user cannot tell whether the record is gone. The user should be told in each case, including the reason when an error is raised, and should be able to try again from the same dialog.

simpleButton_delete_Click has two silent ends. The first is the opening check: when _result is null the handler simply returns, so the button looks dead. The second comes after the request is sent. NetObjUtil.Send reports its outcome through the out argument result, and the handler acts only when that is true. A false value falls past the block that shows "Delete complete.", and nothing tells the user that the record was not removed. An error raised by Send is not dealt with here either; it leaves the handler, and what the user then sees depends on whatever catches it further up.

For the missing selection I show a short request to select data and then return, which keeps the check where it is, ahead of the ownership test that reads _result.User. For the request I want a refused delete and a raised error to end in the same message, because to the user they mean the same thing. The message repeats the Info and Name lines of the success text so it is clear which record is concerned, and it adds the error's own text when there is one. I considered only handling the false result, but Send talks to a server, so it can probably throw on a lost connection, and that case would then still bypass the message.

Take a record with Info "P1" and Name "G1". If Send yields false today, no box appears after the request. With the change the box reads "Delete failed." followed by "Info : P1" and "Name : G1". If Send throws an exception whose message is "timeout", today that exception escapes the handler; afterwards the same box appears with a further line, "Reason : timeout". When Send yields true, the "Delete complete." path is entered just as it is now.

One detail is the out argument: Send could assign true and then throw, so the catch block sets result back to false rather than trusting what was left there. The failure branch leaves _result alone, so the user can press delete again at once. That also matters for code outside the dialog, since DrawingCmdMgr reads form._result.Data from this form. A raised error does not prove that the server did nothing, but a repeat is safe because the request targets a single _id. The catch is deliberately broad, and its cost is that an unexpected fault in Send also shows up as a failed delete; including the exception message keeps it from being hidden.

A test should pin down four cases: delete with no selection shows the request to select and sends nothing; a false result shows the failure text and leaves _result set; a throwing Send shows the reason and lets no exception out of the handler; and a true result still shows the completion text. The existing check that load._result.Id equals the stored Id concerns selection, which I do not touch.

@@ -157,7 +157,11 @@
 
         private void simpleButton_delete_Click(object sender, EventArgs e)
         {
-            if (_result == null) return;
+            if (_result == null)
+            {
+                XtraMessageBox.Show("Please select data.");
+                return;
+            }
             // Only the user who owns the record may delete it.
             if(_result.User != AccessConfiguration.User)
             {
@@ -171,10 +175,25 @@
             // Deletes by _id, so exactly the selected document is targeted.
             NetObjAdder.AddDeleteDoc(netData, db, CollectionNames.SubGroup, Query.EQ("_id", _result.Id));
 
-            bool result;
-            NetObjUtil.Send(netData, false, out result);
-
-            if (result)
+            bool result = false;
+            string reason = string.Empty;
+            try
+            {
+                NetObjUtil.Send(netData, false, out result);
+            }
+            catch (Exception ex)
+            {
+                // result may already have been set when the error was raised.
+                result = false;
+                reason = $"\r\nReason : {ex.Message}";
+            }
+
+            if (!result)
+            {
+                // The selection is kept, so the user can press delete again.
+                XtraMessageBox.Show($"Delete failed.\r\nInfo : {_result.Info}\r\nName : {_result.Name}{reason}");
+            }
+            else
             {
                 XtraMessageBox.Show($"Delete complete.\r\nInfo : {_result.Info}\r\nName : {_result.Name}");
                 // A record can appear in both grids, so it is removed from each list by Id before
